Refreshing the logs list leaves the selection behind. The list is rebuilt with new entries, but the selected log is still an entry from the previous list, so opening the log can act on something the list no longer contains. After a refresh, the same log should still be selected if it is still listed. If it is gone, nothing should be selected.

FillList builds a fresh ObservableCollection from LogList.GetFiles() and assigns it to LogListDisplay, and that is all it does. SelectedLog is never touched, so after a refresh it can still hold an object from the collection that was just thrown away. ShowLog works from the selected log, as its summary says, so the view can ask it to open an entry that the new list doesn't hold. Whether a bound control happens to clear SelectedLog during the swap depends on the binding, which still has to be checked. Either outcome is wrong: a stale entry, or the user's choice lost on every refresh.

The entries are probably new objects on each call, so comparing references would not find the old selection. I match on Path instead, since that identifies the file and is what ShowLog requires to exist. The comparison ignores case because Windows paths do. Simply setting SelectedLog to null would be shorter and would remove the stale reference, but it would also drop a selection that is still perfectly valid.

Order matters. I read SelectedLog into a local before assigning LogListDisplay, because a control may push null into it while the list is being replaced. The new selection is set only after the new list is in place, so that a control can find the entry among its items. When nothing was selected beforehand I leave SelectedLog alone: a control may pick an item of its own on the first load, and overwriting that with null would change today's behaviour. If GetFiles throws, neither property has been assigned yet, so the previous list and its selection stay together and the error is logged as it is now.

Take a selected entry with Path C:\Logs\a.log and a refresh that returns new entries for a.log and b.log in that folder. Under the present lines, FillList leaves SelectedLog on the old a.log object, which isn't in the collection. With the change it becomes the new a.log entry. If the refresh returns only b.log, the present code still keeps the old a.log object, whereas the new code ends with null. Should two entries ever share a path, the first one is chosen; that is acceptable, as both lead to the same file.

FillList keeps its signature, and the view, which calls it and then builds a collection view over LogListDisplay, gets the list just as before. What observers will notice is an additional change notification for SelectedLog when the selection moves. Tests should pin down four cases: the entry still present under a path with different casing, the entry gone, no selection beforehand, and a selection that gets cleared while LogListDisplay is changing. The last one is easy to imitate with a PropertyChanged handler that sets SelectedLog to null, and it protects the ordering. LogList.GetFiles() is a static call, so such tests probably need real files for it to find.

@@ -126,14 +126,38 @@
             try
             {
                 // Builds a new collection from LogList.GetFiles() on each call. If that throws,
-                // the error is logged and the previous collection stays bound.
-                LogListDisplay = new ObservableCollection<Log>(LogList.GetFiles());
+                // the error is logged and the previous collection and selection stay as they are.
+                ObservableCollection<Log> lstLogs = new ObservableCollection<Log>(LogList.GetFiles());
+
+                // Remember the selection before the swap, a bound control may clear it when the
+                // list is replaced.
+                Log objPrevious = SelectedLog;
+                LogListDisplay = lstLogs;
+
+                // Move the selection to the matching new entry, or clear it if the log is gone.
+                // Without a previous selection, whatever the control picked is left alone.
+                if (objPrevious != null)
+                    SelectedLog = FindLogByPath(lstLogs, objPrevious.Path);
             }
 
             catch (Exception e)
             {
                 BrareMex.SCOM.ManagementPack.ConfigurationProgram.Helpers.Helper.WriteOutput(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the first log with the given path, ignoring case, or null if there is none.
+        /// </summary>
+        private static Log FindLogByPath(ObservableCollection<Log> lstLogs, string sPath)
+        {
+            foreach (Log objLog in lstLogs)
+            {
+                if (string.Equals(objLog.Path, sPath, StringComparison.OrdinalIgnoreCase))
+                    return objLog;
+            }
+
+            return null;
         }
 
         /// <summary>
